The market watch constants give only fragments: a servlet base path, a script folder, a style folder and dozens of action paths. Every screen has to glue them together by hand. Most action paths start with a slash, but the two default-market-watch paths do not, so hand-made joins can come out with doubled or missing slashes. Request parameters are appended unescaped. The class should be able to produce complete servlet, script and style paths, plus a servlet path carrying one safely escaped parameter, so that callers stop repeating this fragile string work.

Today the class is nothing but public static fields. WEBAPPPATH holds "/marketwatch/servlet", JSPATH and CSSPATH both hold "/marketwatch/scripts", and the URL_ fields hold action names. Nearly all of those begin with a slash, such as "/EditMarketWatch" or "/ViewMarketWatch". The class itself offers no way to turn these pieces into a path a browser or a redirect can use. Every consumer has to concatenate, and the comments admit the trap outright: URL_SAVE_DEFAULT_MARKET_WATCH and URL_ADD_DEFAULT_MARKET_WATCH have no leading slash, so "code that joins them to a base path must supply the separator itself."

That is the root of the problem. Most paths carry their own slash and two do not. A caller that writes WEBAPPPATH + URL_SAVE_DEFAULT_MARKET_WATCH gets "/marketwatch/servletSetDefaultMarketWatchForUser". A caller that defensively writes WEBAPPPATH + "/" + URL_EDIT_MARKET_WATCH gets "/marketwatch/servlet//EditMarketWatch". Neither mistake is visible at the call site. Because the fields are mutable, someone could also reassign WEBAPPPATH with a trailing slash, and every hand-made join would silently change shape.

Parameters have a similar weakness. The file defines keys such as PARAMMARKETWATCHID, PARAMMARKETWATCHNAME and PARAMMARKETWATCHTOKENTOKEN, but nothing escapes their values. A market watch name containing a space or an ampersand, pasted into a query string, would be split or mangled.

I want the class to own path composition, since it already owns the fragments. I plan four public helpers. GetServletUrl(path) joins WEBAPPPATH and a URL_ field. An overload GetServletUrl(path, parameterName, parameterValue) appends "?name=value" with both parts passed through Uri.EscapeDataString. GetScriptUrl and GetStyleUrl join a file name to JSPATH and CSSPATH. All four rest on a public JoinPath(basePath, segment). JoinPath trims trailing slashes from the base and leading slashes from the segment, then puts exactly one slash between them. I make JoinPath public because the parameters, login, order list and trade list servlet paths near the end of the class may well be served from a different base, and callers should be able to join them correctly as well.

I considered fixing the two odd fields by giving them a leading slash. That would be simpler, but their values may be what a client or server already sends or matches on, and the task is to stop hand joining, not to change wire strings. Normalising inside the join makes both spellings work and leaves every existing value alone.

I also considered turning the fields into const or readonly members so that a reassignment could not break joins. That would touch every one of the sixty-odd fields, and any code that legitimately sets WEBAPPPATH at start-up would stop compiling. The helpers read WEBAPPPATH, JSPATH and CSSPATH on every call, so a reassignment is picked up rather than frozen, which matches how the fields behave today.

Here is a concrete case. GetServletUrl(URL_VIEW_MARKET_WATCH) gives "/marketwatch/servlet" with its trailing slashes trimmed (there are none), then "/", then "ViewMarketWatch" with its leading slash trimmed. The result is "/marketwatch/servlet/ViewMarketWatch". GetServletUrl(URL_SAVE_DEFAULT_MARKET_WATCH) has nothing to trim on the segment and gives "/marketwatch/servlet/SetDefaultMarketWatchForUser". Under today's code the natural WEBAPPPATH + URL_SAVE_DEFAULT_MARKET_WATCH gives the run-together path shown earlier. With the parameter overload, GetServletUrl(URL_VIEW_MARKET_WATCH, PARAMMARKETWATCHID, "12") gives "/marketwatch/servlet/ViewMarketWatch?marketwatchid=12". A value of "a b&c" becomes "a%20b%26c", so it stays one value.

Several edge cases need deciding. A base of "/" trims to nothing, so JoinPath("/", "x") gives "/x", which is right for a root mount. A segment that is null, or made only of slashes, has no meaningful join. Silently returning "base/" would hide a caller bug, so JoinPath throws ArgumentException naming "segment". A null base, which is possible because WEBAPPPATH is assignable, throws ArgumentNullException naming "basePath" instead of failing later with a null reference. In the overload, an empty parameter name is rejected with ArgumentException. A null value is rejected with ArgumentNullException before Uri.EscapeDataString would throw on it, so the exception names the argument the caller actually passed.

Only one parameter is supported, and that is deliberate. Most actions here are keyed by a single id such as PARAMMARKETWATCHID or PARAMMARKETWATCHTOKENID. A general query builder would be a separate feature. Callers that need more parameters can still append to the result themselves, which is exactly what they do today.

Several comments become false or incomplete and have to be mended. The header says "Every member is a mutable public static field". With methods in the class that is no longer true of every member, so it should speak of every field and add a sentence describing the helpers. The comment on the two slash-less fields should now say that GetServletUrl and JoinPath supply the separator, and that only hand concatenation still has to add it. The JSPATH and CSSPATH comment gains a note that each helper reads its own field. That keeps the existing point that changing one field does not change the other, and adds that the helpers follow each field separately. I will also give WEBAPPPATH a summary pointing at GetServletUrl. The path-pairs comment gets a worked example, and the server servlets comment points to JoinPath for a different base.

Nothing existing changes for callers. No field is renamed, retyped or given a new value, and no field order moves. The class only gains static methods. The file already imports System, which covers ArgumentException, ArgumentNullException and Uri, so no new import is needed.

A test should pin down a few behaviours. GetServletUrl on a slash-led field and on a slash-less field must give the same shape. A WEBAPPPATH reassigned with a trailing slash must still give a single slash at the joint. JoinPath("/", "x") must equal "/x". A segment of "/" must throw. The overload must escape a value containing a space, an ampersand and an equals sign. GetScriptUrl and GetStyleUrl must follow their own field after only one of JSPATH and CSSPATH is reassigned. Because the fields are static and mutable, tests that reassign them must restore the original values afterwards.

@@ -2,8 +2,11 @@
  * Gathers the keys, paths and fixed numbers used by the market watch screens: layout codes, a
  * screen id, web paths, request keys, and servlet paths for market watches, their fields and their
  * tokens. Each entity follows one pattern: an id parameter, a singular bean attribute, a plural
- * list attribute, and parameters for the ids it links to. Every member is a mutable public static
+ * list attribute, and parameters for the ids it links to. Every field is a mutable public static
  * field, so a reassignment anywhere changes it for all readers.
+ * The class also turns the path fragments into complete request paths: servlet paths joined to
+ * WEBAPPPATH, with an optional escaped request parameter, and script and style sheet files joined
+ * to JSPATH and CSSPATH. These helpers read the fields on every call.
  */
 using System;
 namespace Constants
@@ -19,10 +22,15 @@
 
         public static Int32 MARKET_WATCH_SCREEN_ID = 61;
 
+        /// <summary>
+        /// Base of every servlet path. GetServletUrl joins it to a path with exactly one slash
+        /// between them, whether or not either side already has one at the joint.
+        /// </summary>
         public static String WEBAPPPATH = "/marketwatch/servlet";
         /// <summary>
         /// JSPATH and CSSPATH hold the same folder, but they are separate fields, so changing one
-        /// does not change the other.
+        /// does not change the other. GetScriptUrl reads JSPATH and GetStyleUrl reads CSSPATH, so
+        /// each helper follows its own field.
         /// </summary>
         public static String JSPATH = "/marketwatch/scripts";
         public static String CSSPATH = "/marketwatch/scripts";
@@ -60,7 +68,8 @@
         /// <summary>
         /// Each path here begins with a slash. Most actions come in pairs, a PRE_ path and its
         /// plain one, such as /PreEditMarketWatch and /EditMarketWatch. Singular and plural forms
-        /// such as /EditMarketWatch and /EditMarketWatchs are distinct strings.
+        /// such as /EditMarketWatch and /EditMarketWatchs are distinct strings. Pass any of them to
+        /// GetServletUrl for the complete path, for example /marketwatch/servlet/EditMarketWatch.
         /// </summary>
         public static String URL_ADD_MARKET_WATCH = "/AddMarketWatch";
         public static String URL_ADD_ARBITRAGE_MARKET_WATCH = "/AddArbitrageMarketWatch";
@@ -99,8 +108,9 @@
         public static String MARKETWATCHID = "marketwatchid";
 
         /// <summary>
-        /// Unlike the other URL fields, these two values have no leading slash, so code that joins
-        /// them to a base path must supply the separator itself.
+        /// Unlike the other URL fields, these two values have no leading slash. GetServletUrl and
+        /// JoinPath supply the separator, so they give /marketwatch/servlet/SetDefaultMarketWatchForUser
+        /// like any other path; code that concatenates them by hand must still add it itself.
         /// </summary>
         public static String URL_SAVE_DEFAULT_MARKET_WATCH = "SetDefaultMarketWatchForUser";
         public static String URL_ADD_DEFAULT_MARKET_WATCH = "AddDefaultMarketWatchsForUser";
@@ -108,7 +118,8 @@
 
         /// <summary>
         /// These name the parameters, login, order list and trade list servlets rather than market
-        /// watch records.
+        /// watch records. If they are served from a base other than WEBAPPPATH, JoinPath joins them
+        /// to that base with a single slash.
         /// </summary>
         public static String URL_SERVER_PARAMETERS = "/ParametersServlet";
         public static String URL_LOGIN = "/LoginServlet";
@@ -124,5 +135,69 @@
         public static String URL_ADD_ARBITRAGE_MARKET_WATCH_TOKENS = "/AddArbitrageMarketWatchTokens";
         public static String URL_DELETE_ARBITRAGE_MARKET_WATCH_TOKENS = "/DeleteArbitrageMarketWatchTokens";
         public static String URL_EDIT_ARBITRAGE_MARKET_WATCH_TOKENS = "/EditArbitrageMarketWatchTokens";
+
+        /// <summary>
+        /// Returns the complete servlet path for one of the URL_ fields, such as
+        /// GetServletUrl(URL_VIEW_MARKET_WATCH) giving "/marketwatch/servlet/ViewMarketWatch".
+        /// Paths with and without a leading slash give the same result.
+        /// </summary>
+        public static String GetServletUrl(String path)
+        {
+            return JoinPath(WEBAPPPATH, path);
+        }
+
+        /// <summary>
+        /// Returns the complete servlet path followed by one request parameter, such as
+        /// GetServletUrl(URL_VIEW_MARKET_WATCH, PARAMMARKETWATCHID, "12") giving
+        /// "/marketwatch/servlet/ViewMarketWatch?marketwatchid=12". The name and value are escaped,
+        /// so a value holding spaces, ampersands or equals signs stays one value.
+        /// </summary>
+        public static String GetServletUrl(String path, String parameterName, String parameterValue)
+        {
+            if (String.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("A request parameter name is required.", "parameterName");
+            }
+            if (parameterValue == null)
+            {
+                throw new ArgumentNullException("parameterValue");
+            }
+            return GetServletUrl(path) + "?" + Uri.EscapeDataString(parameterName) + "="
+                + Uri.EscapeDataString(parameterValue);
+        }
+
+        /// <summary>
+        /// Returns the complete path of a script file under JSPATH.
+        /// </summary>
+        public static String GetScriptUrl(String fileName)
+        {
+            return JoinPath(JSPATH, fileName);
+        }
+
+        /// <summary>
+        /// Returns the complete path of a style sheet under CSSPATH.
+        /// </summary>
+        public static String GetStyleUrl(String fileName)
+        {
+            return JoinPath(CSSPATH, fileName);
+        }
+
+        /// <summary>
+        /// Joins a base path and a segment with exactly one slash between them. Trailing slashes on
+        /// the base and leading slashes on the segment are dropped before the join, so a base of
+        /// "/" gives a root path.
+        /// </summary>
+        public static String JoinPath(String basePath, String segment)
+        {
+            if (basePath == null)
+            {
+                throw new ArgumentNullException("basePath");
+            }
+            if (segment == null || segment.TrimStart('/').Length == 0)
+            {
+                throw new ArgumentException("A path segment other than slashes is required.", "segment");
+            }
+            return basePath.TrimEnd('/') + "/" + segment.TrimStart('/');
+        }
     }
 }
